The check for other running instances only answers yes or no. It tests every other slot's mutex, but the caller never learns which slots another instance holds, or which are still free for a further start. An operator told that another tool is running therefore cannot tell which one to close.

Within the common layer it should be possible to ask for the slot ids held by other instances and for the ids that are still free, both in ascending order and both leaving out the caller's own slot. The existing yes/no check must keep its signature and answers.

CheckExistOtherTool knows more than it says. It goes through the slots from 0 up to CanRunningToolMax and, for every slot it finds locked elsewhere, adds one to LockCnt. At the end it turns that number into ExistTool, which is true as soon as LockCnt is at least 1. The identity of the locked slot is in LockId at the moment of the increment, and that is where it is lost.

The loss matters because the slots are the only identity these instances have. The header comment describes five named mutexes, one per slot, with each instance recording the slot it takes. A message saying that some other tool is running is hard to act on when up to four candidates exist. The complementary question, which slots a further instance could still use, cannot be answered from a boolean at all.

The loop already does nearly all the work. It does not stop at the first locked slot: the else branch only increments and falls through to the next iteration, so a complete result needs no extra probing. What I need is to collect LockId where the present code counts. So the probing method becomes GetOtherToolIds, with a List<int> called OtherToolIds in place of both the counter and the boolean, and it returns the list as an int array. Because LockId rises from 0, the ids come out in ascending order without a sort.

CheckExistOtherTool then becomes a one-line question about that array: is its length at least 1. That is the same threshold as the present LockCnt test, applied to the same set of slots, so the answer cannot differ. The interface class in this layer calls it with no arguments and stores the result in a bool, and that call still compiles and gets what it gets today.

I consider leaving CheckExistOtherTool alone and writing a second loop beside it for the ids. That would mean two copies of the same acquire-and-release sequence, including the handling of abandoned mutexes, and they could drift apart until the yes/no answer and the list disagreed. Another possibility is an out parameter on the existing method, but that would break the present call. Deriving the boolean from the list avoids both problems.

For the free slots I add GetFreeToolIds, which walks the same range and keeps each id that is neither the caller's own nor in the result of GetOtherToolIds. It takes the own id from MutexInfoDataIf.GetMutexId, the same source the probing method uses, so both agree on which slot is the caller's. Building it from the first list also means each slot other than the caller's own is probed once per call, and a slot is never reported as both held and free by the same call.

Take an instance whose own id is 1 while other processes hold slots 0 and 3. Under the present lines LockCnt ends at 2, ExistTool becomes true, and the caller learns nothing further. Under the new lines GetOtherToolIds returns 0 and 3, GetFreeToolIds returns 2 and 4, and CheckExistOtherTool still returns true because the length is 2.

Now take the same instance with no other slot held. At present LockCnt stays 0 and the result is false. With the change GetOtherToolIds returns an empty array rather than null, so its length can be read directly and CheckExistOtherTool again returns false. GetFreeToolIds returns 0, 2, 3 and 4. Slot 1 is absent from both arrays, which the documentation comments should state, since a reader might otherwise expect the two to add up to every slot.

An abandoned mutex deserves a word. When a former owner ends without releasing, the probing thread acquires the mutex, gets AbandonedMutexException, and the catch block releases it again. Today that path does not touch LockCnt, so the slot does not count as running. I keep it that way: the id is not put on the list, and the slot therefore appears among the free ones. That seems right, because whoever held it is gone, and I extend the comment in the catch block to say so.

The free list is a snapshot and not a reservation. Nothing stays locked after the probe, so another process may take a slot between the call and the moment someone acts on the answer. An instance that starts on the strength of this list must still take its mutex in the usual way and cope with failure. I put that in the remarks on GetFreeToolIds so that nobody treats the result as a claim.

The rest is small. The generic list needs System.Collections.Generic, and the header comment has to stop saying that CheckExistOtherTool itself does the probing and counting. The new methods are internal like their neighbours. If code outside this assembly should see the ids, the interface class will probably need forwarding members of its own, but that is a separate step and the capability is useful inside the layer first.

A test should hold named mutexes from another thread, since a mutex can be taken again by the thread that already owns it and would then look free. It should pin down the 0-and-3 case with own id 1, checking both arrays including their order, and the case with nothing held, where the first array is empty and the boolean is false. A third case should let a thread end while it still owns a slot, and check that this slot lands in the free list and that CheckExistOtherTool stays false.

@@ -1,9 +1,12 @@
 /*
  * Detects other running instances of the tool through five named mutexes, one for each slot an
- * instance can take. Each instance records its slot with SetMutexIdInfo. CheckExistOtherTool then
- * tries to take every other slot's mutex without waiting and counts the ones it cannot get.
+ * instance can take. Each instance records its slot with SetMutexIdInfo. GetOtherToolIds then
+ * tries to take every other slot's mutex without waiting and lists the slots it cannot get.
+ * GetFreeToolIds lists the remaining slots, and CheckExistOtherTool only tells whether any other
+ * slot is held.
  * s_mutexid and _mutex are static, so they are shared by the whole process.
  */
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
@@ -42,11 +45,15 @@
 
        
         /// <summary>
-        /// 他にツールが起動しているかを調べる
+        /// 他に起動しているツールのmutexidを調べる
         /// </summary>
-        internal static bool CheckExistOtherTool()
+        /// <remarks>
+        /// 自分のmutexidは結果に含みません。
+        /// </remarks>
+        /// <returns>他で使用中のmutexid(昇順)。他に起動していない場合は空の配列</returns>
+        internal static int[] GetOtherToolIds()
         {            
-            bool  ExistTool = false;
+            List<int> OtherToolIds = new List<int>();   //他でロックされているmutexid
 
             //起動可能数分のMutexを作る
             _mutex = new Mutex[CanRunningToolMax];
@@ -61,7 +68,6 @@
            int mutexid = MESInterfaceUnit.CommonLayer.CommonInterface.MutexInfoDataIf.GetMutexId();
 
            int LockId = 0;       //ロック開始位置
-           int LockCnt = 0;      //他ロックCount取得
 
            for (LockId = 0; LockId < CanRunningToolMax; LockId++)
             {
@@ -80,27 +86,57 @@
                     }
                     else
                     {   //他でロックされているので起動している
-                        // Any single held slot is enough: the result is true once LockCnt reaches
-                        // 1.
-                        LockCnt++;
+                        // Slots are tested from 0 upward, so the ids end up in ascending order.
+                        OtherToolIds.Add(LockId);
                     }
                 }                
                 catch (AbandonedMutexException)
                 {
                    // An abandoned mutex is acquired by this thread, so it is released; the loop
-                   // then goes on, and later slots are still checked.
+                   // then goes on, and later slots are still checked. The former owner is gone, so
+                   // the slot is not listed as held.
                    _mutex[LockId].ReleaseMutex();
                 }
                 }
             }
 
-           // 他にツールが動いているか
-           if (LockCnt >= 1)
-           {
-               ExistTool = true;
-           }
+           return OtherToolIds.ToArray();
+        }
 
-           return ExistTool;
+        /// <summary>
+        /// まだ使用されていないmutexidを調べる
+        /// </summary>
+        /// <remarks>
+        /// 自分のmutexidは結果に含みません。
+        /// 呼び出した時点の状態であり、mutexidを予約するものではありません。
+        /// </remarks>
+        /// <returns>空いているmutexid(昇順)。空きがない場合は空の配列</returns>
+        internal static int[] GetFreeToolIds()
+        {
+            List<int> FreeToolIds = new List<int>();
+            List<int> OtherToolIds = new List<int>(GetOtherToolIds());
+
+            int mutexid = MESInterfaceUnit.CommonLayer.CommonInterface.MutexInfoDataIf.GetMutexId();
+
+            for (int i = 0; i < CanRunningToolMax; i++)
+            {
+                //自分以外で、他でロックされていないもの
+                if (i != mutexid && !OtherToolIds.Contains(i))
+                {
+                    FreeToolIds.Add(i);
+                }
+            }
+
+            return FreeToolIds.ToArray();
+        }
+
+        /// <summary>
+        /// 他にツールが起動しているかを調べる
+        /// </summary>
+        /// <returns>他に1つでも起動している場合はtrue</returns>
+        internal static bool CheckExistOtherTool()
+        {
+            return GetOtherToolIds().Length >= 1;
         }
 
 
